The control layout editor can save edits, but it cannot discard them. After dragging, resizing, restyling or switching layout, the only way back is to close it and reload. Users need a one-step revert to the last saved layout, style, opacity and button set.

Today the editor restores saved state only once, in OnEnable, guarded by initialised. It calls SetPositionFromConfig, applies the stored opacity and then applies the stored style. After that, every edit lives only in the scene until ApplySettings writes it. ResetButtonPosition and ResetButtonScale jump to the factory defaults, not to what was last saved. Because OnEnable returns early on later enables, reopening the editor does not reload either. That leaves no way to undo an unfinished edit session short of rebuilding the object.

The building blocks already exist, so I want one public entry point that reuses them in the right order. SetPositionFromConfig reloads side and position, but it sets localScale from scaledSize, which follows the handle's current ratio index rather than the saved one. So SetControllerScale, whose argument is ignored and which reads each "_scale" key, has to run after it. Running it first would let the scaledSize assignment overwrite the restored size. I considered clearing initialised and re-running OnEnable instead. That would recompute the origins and still would not restore scale or layout, so a dedicated method is cleaner.

For the style I use the same GetInt call as OnEnable, so a device with nothing saved falls back to index 0 exactly as it does at startup. For the layout I read KEY_BUTTON_LAYOUT with currentButtonLayout as the default, so with no saved value the visible set of buttons does not change. Opacity comes from KEY_CONTROLLER_OPACITY with default 1. ApplySettings does not write that key; it is probably saved by the settings dialog. Origins are not touched, so reset still targets the defaults. The header comment gets a sentence about the revert, because it currently says non-apply calls only change the live scene.

Take a right-side btnA saved with offset_x 0.15 on a 2000 px screen and then dragged without applying. Today it stays where it was dragged. After a revert, GetOffset puts it back at screen x = 1700. If the saved layout is 6 and the user switched to another layout, ShowLayout(6) reactivates X, Y and Z. A test should pin down both cases, and also check that the restored scale wins over scaledSize.

@@ -4,7 +4,8 @@
  * each handle's reset origin from ControlLayoutManager's normalized defaults. It then restores
  * side, position and scale from PlayerPrefs and applies the stored opacity and style.
  * ApplySettings saves each handle plus the style and layout indexes, while reset, side-switch,
- * scale and visibility calls change only the live scene. Positions are kept as screen fractions
+ * scale and visibility calls change only the live scene; RevertToSavedSettings throws those
+ * unsaved changes away by reloading the stored values. Positions are kept as screen fractions
  * measured from the left edge for left-side handles and from the right edge otherwise, so
  * GetOffset and ButtonDragger's save routine must use the same convention.
  */
@@ -136,6 +137,20 @@
 	}
 
 	/// <summary>
+	/// Discards unsaved edits by reloading what was last stored: each handle's side and position,
+	/// then its saved scale (after the position, so it wins over scaledSize), then opacity, style
+	/// and button layout. Origins are left as they are; with no saved layout the current one stays.
+	/// </summary>
+	public void RevertToSavedSettings()
+	{
+		SetPositionFromConfig();
+		SetControllerScale(0);
+		UpdateOpacity(PlayerPrefs.GetFloat("KEY_CONTROLLER_OPACITY",1));
+		SetControllerStyle(PlayerPrefs.GetInt("KEY_CONTROLLER_STYLE"));
+		ShowLayout(PlayerPrefs.GetInt("KEY_BUTTON_LAYOUT", currentButtonLayout));
+	}
+
+	/// <summary>
 	/// Each handle flips back to its origin side when needed, moves to its origin and returns to
 	/// ratio index 0.
 	/// </summary>
